In console mode, Ctrl-C stops the server in order only once startup is over. Pressed earlier, it kills the process on the spot: nothing created so far is cleaned up and no normal exit code is returned. Ctrl-C should work throughout the command. During startup it should acknowledge the request, finish in order and return the normal exit code. A second press during startup should still end the process immediately, in case startup hangs. While a running server is stopping, further presses stay ignored. Once the command has finished, it should no longer intercept Ctrl-C.

The command subscribes to Console.CancelKeyPress late. The lambda is attached only after RemoteCoverageServerStarter.Start has returned and the "Press Ctrl-C to stop server..." message is written. Everything before that, from "Initializing components..." through creating the host to starting the server, runs with no handler from this command. A Ctrl-C in that stretch gets the platform's default treatment, which ends the process, so the using block around the main lifetime never gets to dispose anything.

There is a second, smaller defect at the other end. The lambda is never detached, and CancelKeyPress is a static event, so it outlives the call. It captures the host and the server lifetime definition, and it sets e.Cancel to true on every press. If the process does anything after Execute returns, a Ctrl-C there is swallowed and, if none was pressed before it, pokes at a host whose lifetime has already ended. Both defects share one cause: the subscription does not match the span of the work it is meant to protect.

The obvious move is to hoist the existing lambda to the top of the method, but it cannot work as it stands. It needs the server lifetime definition and the host, and neither exists yet at that point. Even with nullable locals, terminating a lifetime from the console's event thread while the main thread is still building things under it invites half-started components. Calling RequestShutdown on a host whose loop has not begun is also doubtful; I would have to check whether the host remembers such a request, and I prefer not to depend on it for the whole startup.

So I split the concern in two. A press during startup only records that a stop is wanted, and the main thread acts on that record at points where it is safe. A press once the server is up does what it does today: it terminates the server lifetime first and then asks the host to leave its loop. A small private nested class holds the record, the stop action and the subscription. Being disposable, it lets a using statement define exactly how long Ctrl-C is intercepted.

The nesting order matters. The handler's using statement goes outside the one for TransientLifetime, so it is attached before anything is created and detached only after the main lifetime has been torn down. The other way round, a press during that teardown would find no handler and kill the process in the middle of cleanup, which is worse than the present behaviour for a server that is already stopping.

I look at the record in two places. The first is right after the host container is obtained: no server exists yet, so the command reports that the start is cancelled and returns NORMAL_RUN. The second is after the server has started, when the stop action is handed over. That handover has to be atomic with the check, because a press can land between asking whether a stop was requested and storing the action. Both happen under one lock, and the result tells the main thread which of the two came first. If the request came first, the main thread terminates the server lifetime itself and skips the loop, so "Server is stopped." is still written only after the server has ended.

Take a press while CreateSimpleHost is running. Under the present lines there is no handler, so e.Cancel stays false, the process dies and NORMAL_RUN is never returned. With the new behaviour the handler finds no stop action, sets the recorded flag, sets e.Cancel to true and tells the user that a second press terminates immediately. Host creation completes, the first check sees the flag, "Server start is cancelled." is written, the main lifetime is disposed and the result is NORMAL_RUN.

Now take two presses in a row while the server is running. Today the first moves shutdownRequested from 0 to 1 and runs the stop sequence, while the second sees 1 and returns with e.Cancel already true. Afterwards the outcome is the same: the first press finds the flag false and a stored action, writes "Waiting for server to stop..." and runs it; the second finds the flag true with an action present, cancels the event and does nothing more. The Interlocked counter gives way to the lock, and with it the System.Threading import has no further use in this file.

The second press during startup deserves its own rule. Today a hanging startup can be broken with Ctrl-C, and intercepting every press would take that escape away. So when a stop is already recorded and no action has been handed over, the handler leaves e.Cancel alone and the default termination goes ahead. The same rule applies while the main thread is terminating a server whose stop was requested during startup, which agrees with what the message has just promised.

The stop action must run outside the lock. Terminating the server lifetime may take a while, and a later press arriving on another thread would otherwise block instead of returning at once. The handler therefore copies the action and updates the flag under the lock, then writes messages and invokes the action after releasing it.

Some limits remain. A press in the short gap between handing over the action and entering RunMessageLoop still reaches RequestShutdown before the loop begins, exactly as it can today, though that gap is wider than before by the writing of one message. The handler can now also write a message while the main thread is writing startup messages; the writer probably copes, since it is already used from the console's event thread, but that should be confirmed. An exception during startup after a press is still reported and still becomes CANT_EXEC_COMMAND, because a real failure should not be hidden behind a stop request.

Nothing changes for the rest of the program: the commands registry takes RunCommand.Instance, and neither that nor the signature of Execute is touched. Tests should pin down that a press during host creation yields NORMAL_RUN without a server being started, that a press during server start terminates the server lifetime without entering the loop, that repeated presses on a running server run the stop sequence once, and that no handler stays attached after Execute returns. The header comment also has to mention startup, since it currently ties Ctrl-C to the message loop alone.

@@ -1,11 +1,11 @@
 /*
  * Runs the server in the foreground. It builds a simple dotCover host, starts the updates checker
- * and the server, then blocks in the host's message loop until Ctrl-C asks it to stop. Any
+ * and the server, then blocks in the host's message loop until Ctrl-C asks it to stop. A Ctrl-C
+ * during startup makes the command end in order without entering the loop. Any
  * exception is reported, with a pointer to the log file when file logging is on, and becomes the
  * CANT_EXEC_COMMAND exit code.
  */
 using System;
-using System.Threading;
 using JetBrains.Application.Hosting;
 using JetBrains.Common.Util;
 using JetBrains.DataFlow;
@@ -54,6 +54,8 @@
     {
       try
       {
+        // Ctrl-C is intercepted before anything is created and until everything is terminated.
+        using (var ctrlCHandler = new CtrlCHandler(messageWriter))
         // Disposing at the end of the block terminates everything created under this lifetime,
         // including the checker and the host it was passed to.
         using (var mainLifetimeDefinition = new TransientLifetime())
@@ -62,6 +64,13 @@
 
           IDotCoverHost host = DotCoverHostsFactory.CreateSimpleHost(mainLifetimeDefinition, commandLine);
           ILightContainer hostContainer = host.GetContainer();
+
+          // No server exists yet, so a stop requested by now just ends the command.
+          if (ctrlCHandler.IsStopRequested)
+          {
+            messageWriter.WriteMessage("Server start is cancelled.");
+            return ErrorCode.NORMAL_RUN.AsInt32();
+          }
 
 
           messageWriter.WriteInternalMessage("Remote Coverage Server is going to start in console mode.");
@@ -76,30 +85,25 @@
 
           RemoteCoverageServerStarter.Start(serverLifetimeDefinition.Lifetime, hostContainer, messageWriter);
 
-          messageWriter.WriteInteractiveUserMessage("Press Ctrl-C to stop server...");
-
-          // The flag is shared by every invocation of the Ctrl-C handler below.
-          int shutdownRequested = 0;
-          Console.CancelKeyPress += (sender, e) =>
+          // Until this call Ctrl-C only records the request. A request recorded by now is served
+          // right here, without entering the loop.
+          bool isStopActionSet = ctrlCHandler.TrySetStopAction(() =>
             {
-              // Cancelling the event keeps the process alive, so the message loop can return and
-              // the using block can run.
-              e.Cancel = true;
-
-              // Only the first Ctrl-C acts. CompareExchange makes later presses, which may arrive
-              // on other threads, return at once.
-              if (Interlocked.CompareExchange(ref shutdownRequested, 1, 0) != 0)
-                return;
-
-              messageWriter.WriteMessage("Waiting for server to stop...");
               // The server lifetime ends before the host is asked to leave its loop, so the server
               // stops first.
               serverLifetimeDefinition.Terminate();
               host.RequestShutdown();
-            };
-
-          // Blocks until RequestShutdown, or another shutdown, ends the loop.
-          host.RunMessageLoop();
+            });
+
+          if (isStopActionSet)
+          {
+            messageWriter.WriteInteractiveUserMessage("Press Ctrl-C to stop server...");
+
+            // Blocks until RequestShutdown, or another shutdown, ends the loop.
+            host.RunMessageLoop();
+          }
+          else
+            serverLifetimeDefinition.Terminate();
 
           messageWriter.WriteMessage("Server is stopped.");
           return ErrorCode.NORMAL_RUN.AsInt32();
@@ -121,5 +125,83 @@
 
 
     #endregion
+
+
+    /// <summary>
+    /// Intercepts Ctrl-C from its creation until its disposal.
+    /// </summary>
+    private sealed class CtrlCHandler : IDisposable
+    {
+      private readonly object myLock = new object();
+      private readonly IMessageWriter myMessageWriter;
+      private bool myIsStopRequested;
+      private Action myStopAction;
+
+
+      public CtrlCHandler(IMessageWriter messageWriter)
+      {
+        myMessageWriter = messageWriter;
+        Console.CancelKeyPress += OnCancelKeyPress;
+      }
+
+
+      public bool IsStopRequested
+      {
+        get { lock (myLock) return myIsStopRequested; }
+      }
+
+
+      /// <summary>
+      /// Sets what the first Ctrl-C runs. Returns false if Ctrl-C has been pressed already.
+      /// </summary>
+      public bool TrySetStopAction(Action stopAction)
+      {
+        lock (myLock)
+        {
+          if (myIsStopRequested)
+            return false;
+
+          myStopAction = stopAction;
+          return true;
+        }
+      }
+
+
+      public void Dispose()
+      {
+        Console.CancelKeyPress -= OnCancelKeyPress;
+      }
+
+
+      private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+      {
+        Action stopAction;
+        bool isFirstPress;
+        lock (myLock)
+        {
+          stopAction = myStopAction;
+          isFirstPress = !myIsStopRequested;
+          myIsStopRequested = true;
+        }
+
+        // Cancelling the event keeps the process alive, so the using blocks can run. Only a
+        // repeated press during startup, which may hang, is left to end the process.
+        if (isFirstPress || stopAction != null)
+          e.Cancel = true;
+
+        if (!isFirstPress)
+          return;
+
+        if (stopAction == null)
+        {
+          myMessageWriter.WriteMessage("Stopping as soon as startup allows. Press Ctrl-C again to terminate immediately.");
+          return;
+        }
+
+        // Runs outside the lock, so later presses on other threads return at once.
+        myMessageWriter.WriteMessage("Waiting for server to stop...");
+        stopAction();
+      }
+    }
   }
 }
